The match-3 settings panel can fall out of step with its toggle. If the toggle changes while a tutorial fader or input blocker is active, the toggle flips but the panel does not move. Later taps then replay the state the panel is already in. The panel should always end up matching the toggle, catching up by itself once the tutorial stops blocking it. Opening and closing should be a single animation rather than three hand-copied ones, with today's timing, and should work with whichever of the music, sound and quit buttons are assigned.

The listener on the settings toggle receives the new value and does one of two things. If the tutorial manager reports an active fader or an active input blocker, it returns at once. Otherwise it kills the running tweens and builds an opening or closing animation from the value it was given. The trouble sits in the early return: by the time the listener runs, the toggle has already changed, so returning ignores the request for the panel but not for the toggle.

From then on the two disagree until the next tap, and nothing repairs that on its own. The toggle only reports changes, so the next tap sends the opposite of the lost value, which is exactly the state the panel is already in. The comment there says opening and closing are ignored while blocked, but what really happens is that half of the request is ignored.

Take a closed panel with its toggle off, and a tap while the input blocker is active. Under the present lines the toggle becomes on, the listener returns, and the panel stays closed. The blocker ends and nothing moves. The next tap turns the toggle off, the listener gets false, and it shrinks buttons that are already at zero and sizes the panel to the 77 by 53 it already has. Only a third tap opens it.

The quit path has the mirror image. ShowQuitWindow sets the settings toggle to off so that its listener collapses the panel. If an input blocker is active at that moment, the toggle is off and the panel stays wide open behind the quit window. If the player returns to the level, the next tap asks for an opening, so the buttons bounce on a panel that is already 205 by 53. Whether the quit button can be pressed under an input blocker probably depends on how that blocker works, but this method should not rely on it.

One answer is to push the toggle back to its old value when the request arrives while blocked. I decide against it. Assigning isOn from inside the listener fires the listener again, and for the quit path it restores the wrong thing: the code explicitly wants the panel gone, and a revert leaves it open for good. Keeping the request and carrying it out later serves both the tap and the quit button, and it agrees with what the toggle shows in the meantime.

So I keep two booleans: what the toggle last asked for, and what the panel was last animated to. The listener records the request and tries to apply it immediately. If the two values are equal there is nothing to do, and if the tutorial is blocking, the method returns as it does now, except that the difference between the values survives as a pending request.

Something then has to notice that the block is over. The fader has a change event, but I know of no such event for the input blocker, and hooking only the fader would fix half the cases. An Update that calls the same method covers both conditions with one rule. The equality test comes first, so on an ordinary frame it is one comparison of booleans and the tutorial manager is not touched.

With that in place, the first example goes differently. The tap during the block sets the request to true while the shown state is still false. On the first Update after the blocker ends, the values differ, nothing blocks, and the panel opens with its usual animation. If the player taps twice during the block, the request goes to true and back to false, matches the shown state again, and the panel correctly does nothing. In the quit example the request is false and the shown state true, so the panel collapses once the block is gone.

The initial values matter. Today nothing is animated at startup, and the first change of the toggle is always acted on when nothing blocks. I set both booleans from the toggle's isOn just before the listener is added, so they start equal, no animation plays on load, and the first unblocked change still differs from the shown state and is applied in the same call. This assumes the panel is laid out to match its toggle at startup, which the present code also takes for granted.

The animation needs reshaping too, because a catch-up that fires by itself has to be reliable. At present there are three sequences with near-identical squash, stretch and settle steps, plus two loose tweens on the panel image and its rect that are not held anywhere and have to be killed through their targets. I put everything into one sequence. Each button's pop is a small nested sequence with the same three scales and the same 0.2, 0.2 and 0.1 second steps, and the panel's fade and resize are inserted at zero. Killing that one sequence stops all of it, so KillTweens no longer needs the separate DOKill calls.

The timing has to come out as before. Sounds start at 0, music at 0.1 and quit at 0.2 seconds, which today is done with SetDelay on two of the sequences. Inserting the pops at their index times 0.1 in the order sounds, music, quit gives the same starts. The panel still fades to 1 and widens to 205 by 53 over 0.5 seconds, and closing still takes 0.2 seconds with everything starting together.

Start treats the music toggle and the quit button as optional, checking each before wiring it, yet the animation dereferences them regardless. With no quit button assigned, opening builds the first two bounces, then throws on the quit line before the panel fade and resize are ever created. Collecting the button parents in Start, skipping whatever is unassigned, removes that contradiction naturally: the loops only see what exists. The visible consequence is that the stagger closes up, so without a sounds toggle the music button starts at 0 and quit at 0.1. That reads better than a silent gap at the beginning.

On the levels where the working quit button is swapped for its inactive placeholder, the button reference is still assigned, so its parent is still collected and animated just as it is now. The parents are read once in Start instead of on every toggle; that is safe as long as nothing reparents the buttons at runtime, which I consider very unlikely for a HUD panel but worth a quick check in the prefab.

A test should pin down the state logic above all. Changing the toggle under an active blocker must leave the panel alone, and releasing the blocker must bring it to the toggle's state without another tap. Two changes under the same block must produce no movement. Pressing quit while blocked must end in a collapsed panel after release. Toggling quickly without any block must leave the panel at the final state, and a panel missing its quit button must open to 205 by 53 without throwing. The comments about ignored requests and about quitting collapsing the panel first also need rewording, since a collapse may now be pending when the quit window opens.

@@ -3,9 +3,12 @@
  * button, and the panel's open and close animation. Awake chooses between the real and the
  * inactive quit button from the current level. Start syncs the toggles with the audio settings,
  * wires the listeners, and makes the panel non-interactive while a tutorial fader is active.
- * Opening or closing kills the previous tweens and builds new ones. Quitting first collapses the
- * panel and opens the quit window only while the board game is unfinished.
+ * Opening or closing kills the previous animation and builds one new sequence for the panel and
+ * its buttons. A request made while a tutorial blocks the panel is kept and carried out once the
+ * block ends. Quitting first turns the settings toggle off, then opens the quit window only while
+ * the board game is unfinished.
  */
+using System.Collections.Generic;
 using AM;
 using AM.AudioSystem;
 using AM.WindowSystem;
@@ -27,9 +30,16 @@
     [SerializeField] private Image m_panelImage;
     [SerializeField] private CanvasGroup m_canvasGroup;
 
-    private Sequence m_musicAnim;
-    private Sequence m_soundsAnim;
-    private Sequence m_quitAnim;
+    // Seconds between the starts of two neighbouring buttons when the panel opens.
+    private const float ButtonStagger = 0.1f;
+
+    // Parents of the assigned buttons, in the order in which they pop up.
+    private readonly List<Transform> m_buttonRoots = new List<Transform>();
+    private Sequence m_panelAnim;
+    // What the settings toggle last asked for, and the state the panel was last animated to. They
+    // differ only while a request waits for a tutorial to stop blocking the panel.
+    private bool m_visibleRequested;
+    private bool m_visibleShown;
     RectTransform rt;
 
     private void Awake()
@@ -44,6 +54,9 @@
 
     private void Start()
     {
+        // The panel is laid out to match its toggle, so nothing is animated until the toggle changes.
+        m_visibleRequested = m_settingsVisibleToggle.isOn;
+        m_visibleShown = m_visibleRequested;
         m_settingsVisibleToggle.onValueChanged.AddListener(ToggleSettingsVisibility);
         if (m_musicToggle)
         {
@@ -60,6 +73,10 @@
         }
 
         rt = m_panelImage.GetComponent<RectTransform>();
+        // The order here is the order of the opening animation.
+        AddButtonRoot(m_soundsToggle);
+        AddButtonRoot(m_musicToggle);
+        AddButtonRoot(m_quitButton);
         if (m_quitButton)
         {
             m_quitButton.onClick.AddListener(ShowQuitWindow);
@@ -91,76 +108,93 @@
         }
     }
 
+    private void Update()
+    {
+        // Picks up a request that was left pending when a tutorial blocked the panel.
+        SyncPanelVisibility();
+    }
+
+    private void AddButtonRoot(Selectable button)
+    {
+        if (button)
+        {
+            m_buttonRoots.Add(button.transform.parent);
+        }
+    }
+
     private void ToggleSettingsVisibility(bool visible)
     {
-        // Opening and closing are ignored while a tutorial fader or input blocker is active.
+        m_visibleRequested = visible;
+        SyncPanelVisibility();
+    }
+
+    private void SyncPanelVisibility()
+    {
+        if (m_visibleShown == m_visibleRequested)
+        {
+            return;
+        }
+        // The request stays pending while a tutorial fader or input blocker is active.
         if (Singleton<TutorialHelperManager>.Instance.FaderActive ||
             Singleton<TutorialHelperManager>.Instance.InputBlockerActive)
         {
             return;
         }
-        // Killing the running tweens first keeps rapid toggling from stacking conflicting scale,
+        m_visibleShown = m_visibleRequested;
+        // Killing the running animation first keeps rapid toggling from stacking conflicting scale,
         // fade and size tweens.
         KillTweens();
-        m_musicAnim = DOTween.Sequence();
-        m_soundsAnim = DOTween.Sequence();
-        m_quitAnim = DOTween.Sequence();
-        if (visible)
-        {
-            // Each button's parent squashes to 0.8×1.2, stretches to 1.1×0.9, then settles at 1
-            // over 0.5s in total.
-            m_soundsAnim.Append(m_soundsToggle.transform.parent.DOScale(new Vector3(0.8f, 1.2f), 0.2f));
-            m_soundsAnim.Append(m_soundsToggle.transform.parent.DOScale(new Vector3(1.1f, 0.9f), 0.2f));
-            m_soundsAnim.Append(m_soundsToggle.transform.parent.DOScale(new Vector3(1f, 1f), 0.1f));
-
-            m_musicAnim.Append(m_musicToggle.transform.parent.DOScale(new Vector3(0.8f, 1.2f), 0.2f));
-            m_musicAnim.Append(m_musicToggle.transform.parent.DOScale(new Vector3(1.1f, 0.9f), 0.2f));
-            m_musicAnim.Append(m_musicToggle.transform.parent.DOScale(new Vector3(1f, 1f), 0.1f));
-            // The delays stagger the buttons: sounds at 0s, music at 0.1s, quit at 0.2s.
-            m_musicAnim.SetDelay(0.1f);
-
-            m_quitAnim.Append(m_quitButton.transform.parent.DOScale(new Vector3(0.8f, 1.2f), 0.2f));
-            m_quitAnim.Append(m_quitButton.transform.parent.DOScale(new Vector3(1.1f, 0.9f), 0.2f));
-            m_quitAnim.Append(m_quitButton.transform.parent.DOScale(new Vector3(1f, 1f), 0.1f));
-            m_quitAnim.SetDelay(0.2f);
-
-            // The panel fades in and widens to 205×53 over the same 0.5s.
-            m_panelImage.DOFade(1, 0.5f);
-            rt.DOSizeDelta(new Vector2(205, 53), 0.5f);
-
-            return;
-        }
-
-
-        // Closing shrinks all three buttons to zero and collapses the panel to 77×53 in 0.2s,
+        m_panelAnim = DOTween.Sequence();
+        if (m_visibleShown)
+        {
+            // With all buttons assigned, sounds start at 0s, music at 0.1s and quit at 0.2s.
+            for (var i = 0; i < m_buttonRoots.Count; i++)
+            {
+                m_panelAnim.Insert(i * ButtonStagger, CreateButtonPop(m_buttonRoots[i]));
+            }
+
+            // The panel fades in and widens to 205×53 over the first 0.5s.
+            m_panelAnim.Insert(0f, m_panelImage.DOFade(1, 0.5f));
+            m_panelAnim.Insert(0f, rt.DOSizeDelta(new Vector2(205, 53), 0.5f));
+
+            return;
+        }
+
+
+        // Closing shrinks all buttons to zero at once and collapses the panel to 77×53 in 0.2s,
         // faster than opening.
-        m_musicAnim.Append(m_musicToggle.transform.parent.DOScale(new Vector3(0f, 0f), 0.2f));
-
-        m_soundsAnim.Append(m_soundsToggle.transform.parent.DOScale(new Vector3(0f, 0f), 0.2f));
-
-        m_quitAnim.Append(m_quitButton.transform.parent.DOScale(new Vector3(0f, 0f), 0.2f));
-
-        m_panelImage.DOFade(0, 0.2f);
-        rt.DOSizeDelta(new Vector2(77, 53), 0.2f);
+        foreach (var buttonRoot in m_buttonRoots)
+        {
+            m_panelAnim.Insert(0f, buttonRoot.DOScale(new Vector3(0f, 0f), 0.2f));
+        }
+
+        m_panelAnim.Insert(0f, m_panelImage.DOFade(0, 0.2f));
+        m_panelAnim.Insert(0f, rt.DOSizeDelta(new Vector2(77, 53), 0.2f));
+    }
+
+    private static Sequence CreateButtonPop(Transform buttonRoot)
+    {
+        // The button's parent squashes to 0.8×1.2, stretches to 1.1×0.9, then settles at 1 over
+        // 0.5s in total.
+        var pop = DOTween.Sequence();
+        pop.Append(buttonRoot.DOScale(new Vector3(0.8f, 1.2f), 0.2f));
+        pop.Append(buttonRoot.DOScale(new Vector3(1.1f, 0.9f), 0.2f));
+        pop.Append(buttonRoot.DOScale(new Vector3(1f, 1f), 0.1f));
+        return pop;
     }
 
     private void KillTweens()
     {
-        // The panel's size and fade tweens are not kept in fields, so they are stopped through
-        // their targets here.
-        rt.DOKill();
-        m_panelImage.DOKill();
-        m_musicAnim?.Kill();
-        m_soundsAnim?.Kill();
-        m_quitAnim?.Kill();
+        // The button, size and fade tweens all belong to this sequence, so they stop with it.
+        m_panelAnim?.Kill();
     }
 
     private void ShowQuitWindow()
     {
         if (m_settingsVisibleToggle != null)
         {
-            // Turning the toggle off fires its listener and so collapses the panel before the quit
-            // window opens.
+            // Turning the toggle off fires its listener, which starts collapsing the panel before
+            // the quit window opens, or leaves the collapse pending while a tutorial blocks it.
             m_settingsVisibleToggle.isOn = false;
         }
 
